Some views carry a TextStyles array that is shorter than the list of style kinds that indexes it. Tier 3 already allows for this, but only partly. Tiers 1 and 2 do not, and neither does the external-task style on the Gantt chart and task usage screens. Asking for one of those on a short array throws an IndexOutOfRangeException, so the header or row cannot be drawn. A missing tier entry should give a usable style, and an external task should keep the style it would otherwise have. Views with complete arrays must look exactly as they do now.

GetTierStyle maps a tier number to an entry of the view's TextStyles array, with the index coming from an enum. The comment on the Gantt tier 3 case says outright that TierOne may lie past the end of a shorter array, and that case compares the index with mTextStyles.Length before reading. Resource usage and the task sheet do the same for their own tier 3. So the code already accepts that an array can have fewer entries than the enum has members.

That knowledge stops at tier 3. Tiers 1 and 2 on all three screens index the array directly, for example with GanttStyles.TierThree or ResourceUsageStyles.TierTwo. If the value is equal to or above the length, the read throws IndexOutOfRangeException. The null check at the end of the method, which would supply the Arial 8.0 style, is never reached. The Gantt header asks for tiers 1, 2 and 3 one after another, so a single missing entry is enough to stop it.

Tier 3 is not fully safe either. When the preferred entry is missing, the code switches to a second index and reads that without any test. On the Gantt chart this is TierTwo standing in for TierOne. If the array is too short for both, the substitute read throws just as the first would have.

GetStyle has the same weakness for external tasks. When curTask.ExternalTask.Bool is true, the Gantt case reads GanttStyles.ExternalTask and the task usage case reads TaskUsageStyles.External, with no length test. Here the right answer on a short array is not the built-in style. An external task that is also a summary already has a style in returnStyle by then, and one with no other flag still has null, which the check just below picks up. Leaving returnStyle as it stands gives a sensible result in both situations.

Both needs come down to one rule: give me the entry if the array holds it, otherwise give me what I had. I put that in a small private method, GetStyleEntry, which takes the array, the index and the current style. Tiers 1 and 2 pass null as the current style, so a missing entry runs into the existing fallback. Tier 3 first fetches its substitute and then passes that as the current style for the preferred entry, which keeps today's order of preference and covers the case where both are missing. External tasks pass returnStyle itself.

I considered repeating the defaultTabStyle pattern in every case, since the file already uses it. That means a local variable and a length test for each tier, and it still leaves the substitute read unprotected unless a second test follows. Catching the exception around the switch would hide other mistakes and would skip the highlight, group and per-cell rules that follow for an external task. I also thought about letting tiers 1 and 2 borrow a neighbouring tier, as tier 3 does, but the present code names no substitute for them and I do not want to invent one. The built-in style is the answer the method already gives when it has nothing better.

Take a Gantt view whose array has 10 entries, and suppose TierThree has the value 10. Today tier 1 evaluates mTextStyles[10] and throws. With the new lines 10 >= 10 holds, GetStyleEntry returns null, and the caller receives Arial 8.0 from the end of the method. With 11 entries the comparison is false and the caller gets entry 10, the same object as today.

For the external case, suppose GanttStyles.ExternalTask is 14 and the array has 14 entries. A summary task that is external reaches that branch with the summary style in returnStyle, and today the read throws. Afterwards it keeps the summary style. With 15 entries it gets entry 14, as now. A null entry inside the array is still returned as null, so for a complete array that holds a null slot the outcome does not shift either.

The comparison has to be >=, since an index equal to the length is already outside. I do not test for negative indexes, because the values come from enum members that are probably all zero or more. The other direct lookups in GetStyle, the base kinds such as summary or header, stay as they are. They are probably present in every array, but that still has to be checked against whatever builds the views. The comments that describe when the tier fallback applies need to mention missing entries too.

A test should build a view with an array one entry too short for each of tiers 1 and 2 and check that the built-in style comes back, then one that lacks only the preferred tier 3 entry and check for the substitute. An array too short for both should give the built-in style. External tasks need one case with another flag set and one without. A full array should return the very same objects for every tier.

@@ -130,7 +130,9 @@
 						}
 						if(curTask.ExternalTask.Bool)
 						{
-							returnStyle = mTextStyles[(int)GanttStyles.ExternalTask];
+							// A shorter TextStyles array may lack this entry; the style chosen so
+							// far is then kept.
+							returnStyle = GetStyleEntry(mTextStyles,(int)GanttStyles.ExternalTask,returnStyle);
 						}
 						if(returnStyle==null)
 						{
@@ -491,7 +493,9 @@
 							}
 							if(curTask.ExternalTask.Bool)
 							{
-								returnStyle = mTextStyles[(int)Velvario.HPV7.Mpp.TaskUsageStyles.External];
+								// A shorter TextStyles array may lack this entry; the style chosen
+								// so far is then kept.
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.TaskUsageStyles.External,returnStyle);
 							}
 							if(returnStyle==null)
 							{
@@ -557,10 +561,21 @@
 
 
 		/// <summary>
+		/// Returns the entry at mIndex, or mCurrent when the array is too short to hold that entry.
+		/// A view's TextStyles array can be shorter than the enum that indexes it. A null entry
+		/// inside the array is returned as null.
+		/// </summary>
+		private static Velvario.HPV7.Mpp.TextStyle GetStyleEntry(Velvario.HPV7.Mpp.TextStyle[] mTextStyles, int mIndex, Velvario.HPV7.Mpp.TextStyle mCurrent)
+		{
+			if(mIndex >= mTextStyles.Length) return mCurrent;
+			return mTextStyles[mIndex];
+		}
+
+		/// <summary>
 		/// The order of the tier styles differs per screen type. On the Gantt chart and the task
 		/// sheet, tier 1 uses TierThree and tier 3 uses TierOne; on resource usage, tier 1 uses
-		/// TierTwo and tier 2 uses TierOne. Tiers outside 1 to 3 and other screen types get the
-		/// fallback.
+		/// TierTwo and tier 2 uses TierOne. Tiers outside 1 to 3, other screen types and tiers
+		/// whose entries lie past the end of the array get the fallback.
 		/// </summary>
 		public static Velvario.HPV7.Mpp.TextStyle GetTierStyle(Velvario.HPV7.Mpp.ViewData mView, int mTier)
 		{
@@ -579,17 +594,16 @@
 					switch(mTier)
 					{
 						case 1:
-							returnStyle = mTextStyles[(int)GanttStyles.TierThree]; //	[TAB3] Old 16-Range
+							returnStyle = GetStyleEntry(mTextStyles,(int)GanttStyles.TierThree,null); //	[TAB3] Old 16-Range
 							break;
 						case 2:
-							returnStyle = mTextStyles[(int)GanttStyles.TierTwo]; //	[TAB2] Old Project-Range
+							returnStyle = GetStyleEntry(mTextStyles,(int)GanttStyles.TierTwo,null); //	[TAB2] Old Project-Range
 							break;
 						case 3:
 							// TierOne may lie past the end of a shorter TextStyles array; TierTwo
-							// is then used so the index stays inside the array.
-							int defaultTabStyle = (int)GanttStyles.TierOne; //	[TAB1] Old Summary-Range
-							if(defaultTabStyle >= mTextStyles.Length) defaultTabStyle = (int)GanttStyles.TierTwo;
-							returnStyle = mTextStyles[defaultTabStyle];
+							// is then used, or the built-in fallback if that is missing as well.
+							returnStyle = GetStyleEntry(mTextStyles,(int)GanttStyles.TierTwo,null);
+							returnStyle = GetStyleEntry(mTextStyles,(int)GanttStyles.TierOne,returnStyle); //	[TAB1] Old Summary-Range
 							break;
 					}
 						break;
@@ -597,17 +611,16 @@
 						switch(mTier)
 						{
 							case 1:
-								returnStyle = mTextStyles[(int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierTwo]; // 	[TAB2] Old Project-Range
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierTwo,null); // 	[TAB2] Old Project-Range
 								break;
 							case 2:
-								returnStyle = mTextStyles[(int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierOne]; //	[TAB1] Old Summary-Range
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierOne,null); //	[TAB1] Old Summary-Range
 								break;
 							case 3:
 								// Falls back to TierOne when TierThree lies past the end of the
-								// array.
-								int defaultTabStyle = (int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierThree;
-								if(defaultTabStyle >= mTextStyles.Length) defaultTabStyle = (int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierOne;
-								returnStyle = mTextStyles[defaultTabStyle]; //	[TAB3]
+								// array, or to the built-in style if both do.
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierOne,null);
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.ResourceUsageStyles.TierThree,returnStyle); //	[TAB3]
 								break;
 						}
 						break;
@@ -615,17 +628,16 @@
 						switch(mTier)
 						{
 							case 1:
-								returnStyle = mTextStyles[(int)Velvario.HPV7.Mpp.TaskSheetStyles.TierThree]; //	[TAB3] Old 16-Range
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.TaskSheetStyles.TierThree,null); //	[TAB3] Old 16-Range
 								break;
 							case 2:
-								returnStyle = mTextStyles[(int)Velvario.HPV7.Mpp.TaskSheetStyles.TierTwo]; //	[TAB2] Old Project-Range
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.TaskSheetStyles.TierTwo,null); //	[TAB2] Old Project-Range
 								break;
 							case 3:
-								int defaultTabStyle = (int)Velvario.HPV7.Mpp.TaskSheetStyles.TierOne; //	[TAB1] Old Summary-Range
 								// Falls back to TierTwo when TierOne lies past the end of the
-								// array.
-								if(defaultTabStyle >= mTextStyles.Length) defaultTabStyle = (int)Velvario.HPV7.Mpp.TaskSheetStyles.TierTwo;
-								returnStyle = mTextStyles[defaultTabStyle];
+								// array, or to the built-in style if both do.
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.TaskSheetStyles.TierTwo,null);
+								returnStyle = GetStyleEntry(mTextStyles,(int)Velvario.HPV7.Mpp.TaskSheetStyles.TierOne,returnStyle); //	[TAB1] Old Summary-Range
 								break;
 						}
 						break;
@@ -633,7 +645,7 @@
 			}
 
 			// Same kind of built-in fallback as GetStyle, used for unmapped tiers, unhandled
-			// screen types or a view without TextStyles.
+			// screen types, entries missing from a short array or a view without TextStyles.
 			if(returnStyle==null)
 			{
 				returnStyle = new Velvario.HPV7.Mpp.TextStyle("Arial",8.0f,0,16,1,false,false,false);
